On the residue loss report query screen, the only way to change the period is to pick the start and end dates one at a time, and each pick reloads the list. Going back from an older period to today takes two picks and two loads, the first for a range nobody asked for. Staff mostly want a few ordinary periods. Please offer 今天, 近7天 (today and the six days before it) and 本月 (the first of the month through today) as one-touch buttons beside the dates. Each press should set both dates and load the list exactly once, even when that period is already chosen. Picking dates by hand must keep working as it does.

The date handler today has a single statement: date_EditValueChanged calls data(). Both editors are wired to it, so any change to either date starts a load straight away. That is right for a single pick, but a period is two values, and the screen has no notion of the two changing together. There is also no shortcut of any kind: the date row holds the labels and the two editors, and nothing else.

The cost shows when both ends have to move. Suppose the range is 2024-02-01 to 2024-02-29 and today is 2024-03-12. To see today's reports the user picks 2024-03-12 as the start, and data() runs at once for a range that starts on 2024-03-12 and ends on 2024-02-29, which is backwards. Only after the second pick does data() run for the range that was wanted. Picking the end first avoids the backwards range, but loads everything from the start of February through 2024-03-12 instead. Either way one load is wasted.

With a 今天 button the same move is one touch. Both editors go to 2024-03-12, the handler stays quiet while they do, and data() runs once for that day. From the same starting point 近7天 gives 2024-03-06 to 2024-03-12, and 本月 gives 2024-03-01 to 2024-03-12, again with one load each.

I choose these three because they are the plain periods a shop would look back over, and because they fit. The end date editor sits at x 358 and is 170 wide, so it stops at 528. The form is laid out 800 wide, which leaves room for three buttons of 80 at 538, 624 and 710, the last ending at 790. They are 36 high from y 60, so they straddle the editors, which run from 64 to 92, and give a finger a little more to hit.

The important part is how the two dates are set without two loads. Assigning both EditValue properties and letting the handler do the work would give two loads when both change, one when only one changes, and none when neither does. A button whose number of loads depends on what was there before is exactly the awkwardness I want to remove. So a settingRange field makes date_EditValueChanged return early while a button is filling in the dates, and setRange calls data() itself afterwards.

I could instead unhook the handler from both editors and hook it again afterwards. That does the same job, but it repeats the wiring that InitializeComponent already holds, and a missed re-hook would leave a date editor silently dead. A flag that is read in one place is easier to follow. I reset it in a finally block, because if an assignment ever threw, a flag left set would stop manual picks from loading anything for as long as the form is open.

Calling data() unconditionally has one visible effect worth stating: pressing 今天 while today is already chosen loads the list again. I think that is useful rather than wasteful. A report entered a moment ago can then be fetched without moving a date away and back, and it makes the rule simple, one press and one load.

The day counts need care. The comment above data() says the end date counts in full, so 近7天 has to start six days before today, not seven; otherwise it would cover eight days. For 本月 I build the first day from today's year and month. On the first of a month that equals today, so 本月 and 今天 give the same range, which is correct. In early January 近7天 reaches into the previous year, and AddDays handles that with no special case.

The buttons read DateTime.Today when they are pressed, not when the form is built. The editors take their first value while InitializeComponent runs, so a till left on this screen past midnight still has yesterday in both boxes. Pressing 今天 then moves it to the new day. All three periods end today, so setRange takes only the start, which keeps the three click handlers to a line or two each.

Manual picking stays as it is. Outside a button press settingRange is false, so date_EditValueChanged goes on to data() just as it does now. The editors' starting values and their wiring are untouched, and the dates a button sets appear in the two boxes, so the user can see the period and adjust either end from there.

The entry screen creates this form with its parameterless constructor, and a screen test looks the form up by its type; neither is affected, since the constructor and the class name stay. If some test picks controls out by kind rather than by name, three more SoundButtons could matter to it, and that still has to be checked. The opening comment and the summary above InitializeComponent describe how loads start and what the date row holds, so both have to mention the buttons.

A test should start from a range where both dates differ from today, press each button, and check both editor values and that exactly one list request goes out, carrying the final range. Pressing 今天 with today already chosen should also give exactly one request. After any button press, changing a single date by hand should again cause one load, which proves the flag is released. The seven-day case should assert the start as six days back, since that is the bound most easily got wrong.

@@ -2,7 +2,8 @@
  * Lists the store's residue loss reports for a chosen date range and the lines of whichever
  * report is focused, opened full-screen and modal by the 查询 button of
  * NewOnLineProductStockTransfer. Changing either date runs data(), which fills the header grid
- * from residue/select; focusing a header row fills the line grid from residue/selectItems. The
+ * from residue/select; the 今天, 近7天 and 本月 buttons set both dates and run data() just once.
+ * Focusing a header row fills the line grid from residue/selectItems. The
  * back button closes the form and so returns to the entry screen.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,11 @@
         private System.Windows.Forms.Label lblEndDate;
         private DevExpress.XtraEditors.DateEdit deStartDate;
         private DevExpress.XtraEditors.DateEdit deEndDate;
+        private PosCommons.UI.SoundButton btnToday;
+        private PosCommons.UI.SoundButton btnLastWeek;
+        private PosCommons.UI.SoundButton btnThisMonth;
+        // True while a range button fills in both dates, so that they do not each run a load.
+        private bool settingRange = false;
         private DevExpress.XtraGrid.GridControl gcHeaderData;
         private DevExpress.XtraGrid.Views.Grid.GridView gvHeaderData;
         private DevExpress.XtraGrid.GridControl gcData;
@@ -51,6 +57,46 @@
 
         private void date_EditValueChanged(object sender, EventArgs e)
         {
+            if (settingRange)
+            {
+                return;
+            }
+            data();
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            setRange(DateTime.Today);
+        }
+
+        private void btnLastWeek_Click(object sender, EventArgs e)
+        {
+            // Seven days counting today.
+            setRange(DateTime.Today.AddDays(-6));
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            setRange(new DateTime(today.Year, today.Month, 1));
+        }
+
+        /// <summary>
+        /// Sets the dates to run from the given day through today, then loads once, even if the
+        /// dates were already these.
+        /// </summary>
+        private void setRange(DateTime start)
+        {
+            settingRange = true;
+            try
+            {
+                deStartDate.EditValue = start;
+                deEndDate.EditValue = DateTime.Today;
+            }
+            finally
+            {
+                settingRange = false;
+            }
             data();
         }
 
@@ -133,8 +179,8 @@
 
         /// <summary>
         /// An 800x600 layout that follows the window's size: the title bar with the back button,
-        /// the two dates, then the report list on the left and the focused report's lines on the
-        /// right.
+        /// the two dates with the range buttons beside them, then the report list on the left and
+        /// the focused report's lines on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +190,9 @@
             this.lblEndDate = new System.Windows.Forms.Label();
             this.deStartDate = new DevExpress.XtraEditors.DateEdit();
             this.deEndDate = new DevExpress.XtraEditors.DateEdit();
+            this.btnToday = new PosCommons.UI.SoundButton();
+            this.btnLastWeek = new PosCommons.UI.SoundButton();
+            this.btnThisMonth = new PosCommons.UI.SoundButton();
             this.gcHeaderData = new DevExpress.XtraGrid.GridControl();
             this.gvHeaderData = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gcData = new DevExpress.XtraGrid.GridControl();
@@ -198,6 +247,36 @@
             this.deEndDate.Size = new System.Drawing.Size(170, 28);
             this.deEndDate.EditValueChanged += new System.EventHandler(this.date_EditValueChanged);
             // 
+            // btnToday, btnLastWeek, btnThisMonth
+            // 
+            this.btnToday.AllowFocus = false;
+            this.btnToday.Appearance.BackColor = System.Drawing.Color.FromArgb(96, 93, 234);
+            this.btnToday.Appearance.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.btnToday.Appearance.ForeColor = System.Drawing.Color.White;
+            this.btnToday.Location = new System.Drawing.Point(538, 60);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(80, 36);
+            this.btnToday.Text = "今天";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            this.btnLastWeek.AllowFocus = false;
+            this.btnLastWeek.Appearance.BackColor = System.Drawing.Color.FromArgb(96, 93, 234);
+            this.btnLastWeek.Appearance.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.btnLastWeek.Appearance.ForeColor = System.Drawing.Color.White;
+            this.btnLastWeek.Location = new System.Drawing.Point(624, 60);
+            this.btnLastWeek.Name = "btnLastWeek";
+            this.btnLastWeek.Size = new System.Drawing.Size(80, 36);
+            this.btnLastWeek.Text = "近7天";
+            this.btnLastWeek.Click += new System.EventHandler(this.btnLastWeek_Click);
+            this.btnThisMonth.AllowFocus = false;
+            this.btnThisMonth.Appearance.BackColor = System.Drawing.Color.FromArgb(96, 93, 234);
+            this.btnThisMonth.Appearance.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.btnThisMonth.Appearance.ForeColor = System.Drawing.Color.White;
+            this.btnThisMonth.Location = new System.Drawing.Point(710, 60);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(80, 36);
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
             // gcHeaderData: 单号 / 制单时间 / 品项合计, oldest first
             // 
             this.gcHeaderData.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -242,6 +321,9 @@
             this.Controls.Add(this.deStartDate);
             this.Controls.Add(this.lblEndDate);
             this.Controls.Add(this.deEndDate);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnLastWeek);
+            this.Controls.Add(this.btnThisMonth);
             this.Controls.Add(this.gcHeaderData);
             this.Controls.Add(this.gcData);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
